Recordings made on the same day are stitched into a single route whenever the previous file ended with a usable position, however far apart in time the two files are. A morning drive and an afternoon drive therefore appear as one continuous line. The afternoon file's leading points without a position also inherit the morning's last coordinates and heading. Callers need a way to give the longest pause that still counts as the same route, so that a longer pause starts a separate route entry. Callers that do not give a limit should see exactly today's behaviour.

Today, GetDatasFromAllCed decides whether a file continues the previous route from two things only. The file's date must equal compareDate's date, and beforeData must be non-null. beforeData is the last point of the previous file when that file has no event name, and it is also handed to RebuildLocationDatas. There, any leading points of the new file with an invalid position or heading copy their values from it. Nothing looks at the clock time between the end of one file and the start of the next. The merge rests entirely on the calendar day.

That causes two visible problems when a day holds separate trips. The route list gets one LocationDataSet that runs straight from the end of the first trip into the start of the second. The second trip's first points, if the receiver had no fix yet, are drawn at the place where the first trip ended. The vehicle may have moved since. The forward fill assumes continuity, and a long pause breaks that assumption.

I want an optional maximum gap on GetDatasFromAllCed, as a TimeSpan? parameter defaulting to null and placed after the out parameters. C# allows an optional parameter after ref and out ones, so the existing call that passes ref videoLists[i] and the out lists still compiles. With null it behaves exactly as now. That matters because the main form calls it without any new argument.

The cleanest place to act is before RebuildLocationDatas runs. LocationData already carries a DateTime; the code uses locDatas.First().DateTime for the CED trip ID. So I can compare the new file's first point with beforeData's DateTime. When the gap exceeds the limit I set beforeData to null. That one assignment does both jobs. RebuildLocationDatas then gets no carried point, and the existing branch in the same-date case, which calls Add when beforeData is null, starts a new route entry. I do not need to touch the merge condition itself.

I considered adding the time test to the compareDate comparison instead. That would split the route but still let RebuildLocationDatas fill the new file's invalid leading positions from a stale point. Clearing beforeData keeps the route decision and the fill decision consistent. They already share that variable, and a break in recording should end both. I also considered a limit in RebuildLocationDatas on how many points may be forward-filled. That addresses a different issue, gaps inside one file, and would leave unfilled invalid positions in the drawn route.

The comparison lives in a small private helper that takes the carried point, the first new point and the optional limit. It returns true when there is no carried point or no limit, so the behaviour is unchanged in those cases. I take the Duration of the difference rather than the signed difference. The dictionary is walked in its own enumeration order, which is probably chronological but is not guaranteed here. A file whose first point lies hours before the carried point is no more continuous than one hours after it. A negative limit makes no sense, so the method throws ArgumentOutOfRangeException for it at the start. Throwing before the out parameters are assigned is allowed.

Take an example. File A is day 1, 08:00 to 08:30, with no event, and its last point is at (135.1, 34.6). File B is day 1, with a first point at 14:00 with an invalid position. Today B is appended to A's route entry. B's first point is rewritten to (135.1, 34.6), and the route shows one line. With maxRouteGap set to ten minutes, the gap of 5 hours 30 minutes exceeds the limit and beforeData becomes null. B gets its own LocationDataSet. Its first point keeps its own values, because RebuildLocationDatas has nothing to copy for an invalid first point when lastValue_ is null. With maxRouteGap left null, the result is the same as today.

Now a second case. File B starts at 08:35 with a ten-minute limit. The gap is five minutes, so the file is merged and filled as today. The outputs that are index-aligned with the dictionary keep one entry per item: locationDataList, chartDataList, adasDataList and fileStartResult. Event points still use the first point passing Maps.IsInRange. Only the number of route entries can grow. TripID handling is untouched. The comparison happens after TripID is set and only touches the carried point.

Comments have to follow. The class header says same-date files are appended while a carried point exists, so it should mention the gap limit. The method summary gets a sentence and a param entry. The comment explaining beforeData before the merge must note that it can also be cleared by the gap check. Otherwise its claim about when beforeData is null becomes incomplete.

A test should pin down several things. Null gives the same route count and the same filled coordinates as before. A gap exactly equal to the limit still merges, because the comparison is less than or equal. A gap one second over splits the entry and leaves the new file's invalid leading point unfilled. A negative limit throws. Files whose order runs backwards in time should also be checked, to confirm that the absolute gap is used.

@@ -5,7 +5,8 @@
  * through NMEA when the extension equals INFO_FILE_EXT_400 and through CED otherwise, then fills
  * position and heading gaps with RebuildLocationDatas, carrying the last point of the previous
  * file across. Files that follow each other on the same date are appended to one route entry while
- * a carried point exists. Start and event points use the first location that passes
+ * a carried point exists and, when a maximum gap is given, the time between the carried point and
+ * the new file's first point stays within it. Start and event points use the first location that passes
  * Maps.IsInRange, or WRONG_VALUE when there is none.
  */
 using MPlayer_FormVer.DataClass;
@@ -26,10 +27,19 @@
         /// Writes TripID back into each DCFInfo value. Location, chart, ADAS and file-start lists
         /// get exactly one entry per dictionary item, in dictionary order. Events get at most one
         /// per item and are sorted by EventData.DateSort at the end. Route entries can be fewer
-        /// than items because same-day files merge.
+        /// than items because same-day files merge. When maxRouteGap is given, a file whose first
+        /// point lies further in time than that from the carried point of the previous file starts
+        /// a new route entry and does not inherit that point's coordinates or heading.
         /// </summary>
-        public void GetDatasFromAllCed(ref Dictionary<string, DCFInfo> dcflists, out List<LocationDataSet> routeResult, out List<LocationDataSet> locationDataList, out List<ChartDataSet> chartDataList, out List<ADASDataSet> adasDataList, out List<EventData> eventResult, out List<EventData> fileStartResult)
-        {
+        /// <param name="maxRouteGap">同じ経路とみなす最大の時間差。nullの時は制限なし</param>
+        public void GetDatasFromAllCed(ref Dictionary<string, DCFInfo> dcflists, out List<LocationDataSet> routeResult, out List<LocationDataSet> locationDataList, out List<ChartDataSet> chartDataList, out List<ADASDataSet> adasDataList, out List<EventData> eventResult, out List<EventData> fileStartResult, TimeSpan? maxRouteGap = null)
+        {
+            //負の時間差は受け付けない
+            if (maxRouteGap.HasValue && maxRouteGap.Value < TimeSpan.Zero)
+            {
+                throw new ArgumentOutOfRangeException("maxRouteGap");
+            }
+
             #region 出力用
 
             //提供経路
@@ -105,6 +115,13 @@
                 #region データ再構築（localDatas）
                 if (locDatas.Count > 0)
                 {
+                    // A gap longer than maxRouteGap is treated as a break in recording: the
+                    // previous file's last point is neither carried over nor appended to.
+                    if (!IsRouteContinued(beforeData, locDatas.First(), maxRouteGap))
+                    {
+                        beforeData = null;
+                    }
+
                     // Passing beforeData lets invalid points at the start of this file take the
                     // last coordinates and heading of the previous file.
                     locDatas = RebuildLocationDatas(locDatas, beforeData);
@@ -114,7 +131,8 @@
                     // file A (day 1, no event) then file B (day 1) means B is appended to A's
                     // entry. If A has an event name, beforeData is null and B gets its own entry.
                     // A non-null beforeData is only set after this block adds or appends, so the
-                    // last route entry always belongs to the previous item.
+                    // last route entry always belongs to the previous item. It is also cleared
+                    // above when the time gap exceeds maxRouteGap, which starts a new entry.
                     if (compareDate.Date == tripDate.Date)
                     {
                         if (beforeData == null)
@@ -243,6 +261,24 @@
 
         }
 
+        /// <summary>前のファイルの最終地点から経路が続いているかを判定</summary>
+        /// <param name="lastValue_">前のファイルの最終地点</param>
+        /// <param name="firstValue_">今回のファイルの最初の地点</param>
+        /// <param name="maxGap_">同じ経路とみなす最大の時間差</param>
+        /// <returns>続いている時true</returns>
+        private bool IsRouteContinued(LocationData lastValue_, LocationData firstValue_, TimeSpan? maxGap_)
+        {
+            //前の情報がない、または制限なしの時はそのまま
+            if (lastValue_ == null || maxGap_ == null)
+            {
+                return true;
+            }
+
+            //前後どちらの順でも時間差の大きさで判定
+            TimeSpan gap = (firstValue_.DateTime - lastValue_.DateTime).Duration();
+            return gap <= maxGap_.Value;
+        }
+
         /// <summary>Fileの開始地点を取得</summary>
         /// <param name="locData_">位置情報</param>
         /// <param name="dInfo">ファイルの日にち</param>
